The basket animation on the milk table is fixed in code. Where the basket ends up, how big it becomes, how long the move takes, and which stage and progress count trigger it (stage 4, progress 3) can only be changed by editing the script. That makes layout tweaks and reuse in another setup a code change each time. Designers should be able to set all of these in the inspector. Existing scenes must keep today's behaviour without being touched. A duration of zero or less should place the basket straight away instead of leaving it where it is.

Today `OnUpdateProgress` starts `MoveBasket` only when `currentStage == StageType.Stage4 && progress == 3`. `MoveBasket` builds its target from literals: local position (0.641, -0.04, 0.152), local scale (0.7, 0.7, 1) and a duration of 0.5 seconds. It blocks input, plays "BasketLeft", lerps position and scale along the `CurveType.Move` curve until `journey` passes `duration`, and then calls `SceneManager.UpdateProgress()`. Changing any of these numbers means a code change, even though they are layout data that belongs to the scene.

I want five public serialized fields next to `Basket`: the trigger stage, the trigger progress count, the target local position, the target local scale and the move duration. Their initializers repeat today's literals exactly. When Unity deserializes a scene saved before these fields existed, it keeps the initializer values for the missing fields. So every existing table keeps triggering on stage 4, progress 3, and moves to the same spot over half a second. The `MilkSceneManager` registration of the table in its `ResetList` and the `Reset Table` reference in `WoolSceneManager` do not touch any of this, so they behave as before.

The code itself suggests another route: pass the values into `MoveBasket` as parameters. That would only move the literals up one level into `OnUpdateProgress`, where they would still be hard-coded. Another option is to reuse a second transform as a target marker, the way `FullBottlePositions` does for bottles. But that would be a world-space transform, while the basket animates `localPosition` and `localScale`, and it would add a scene object to every existing setup. Plain inspector values match what the coroutine already lerps, so I choose those.

The only new behaviour is at the duration boundary. With the current loop, a zero duration still runs one pass. `journey` becomes `Time.deltaTime` and `journey / 0` is positive infinity, which `Mathf.Clamp01` turns into 1, so the basket lands on its end values. A negative duration is worse: `journey <= duration` is false from the start, the basket never moves, and `UpdateProgress` is still called. Once the duration is an inspector value, a negative entry is easy to make. So I handle zero or less explicitly. The basket takes `curve.Evaluate(1f)` as its end percent, the same value the loop reaches when `GetCurvePercent` clamps, and progress then advances.

In that branch I keep a `yield return null` before `SceneManager.UpdateProgress()`. `StartCoroutine` runs the first part of the coroutine synchronously, and `OnUpdateProgress` is probably called while the scene manager is iterating its `UpdateProgressList`. Advancing progress in that same call could re-enter the manager during its own notification. Waiting one frame keeps the ordering the animated path already has, since that path always yields at least once before it advances.

Two examples. With the defaults (stage 4, progress 3, duration 0.5), a progress notification of (Stage4, 3) starts the move both before and after the change. At 50 frames per second the loop runs about 26 times, and the basket ends at the curve's value at 1 between origin and (0.641, -0.04, 0.152), as it does now. If a designer sets the duration to -1, the current code leaves the basket untouched and advances progress. With the new fields, the basket is placed at its end values immediately, and progress advances on the next frame.

The file's header comment names "stage 4 progress 3" and "half a second" as fixed facts. The comment in `OnUpdateProgress` says the same. Both become false once these are settings, so I reword them to describe the configured values and give the defaults. The comment about `journey` overshooting `duration` still holds, because the animated loop and `GetCurvePercent` stay as they are. The sound, the input block and the final `UpdateProgress` also stay in place.

A test should pin down a few things. With default field values, (Stage4, 3) starts the move and neighbouring values such as (Stage4, 2) do not. With custom stage and progress values, only the configured pair triggers. After the move, `Basket.localPosition` and `localScale` equal the configured targets, assuming a curve that ends at 1. With a duration of zero or less, the basket is placed at once and `SceneManager.UpdateProgress` is called exactly once, one frame later.

@@ -2,8 +2,9 @@
  * Runs the milk-bottling table. FillBottle blocks input, plays the fill animation and polls until
  * the animator's state is tagged "Idle". OnFillEnd then spawns a full bottle and walks it to the
  * next free slot before showing the empty bottle again. On enable the table joins the scene
- * manager's progress listeners. At stage 4 progress 3 it moves and shrinks the basket over half a
- * second, then advances progress.
+ * manager's progress listeners. When the configured stage and progress are reached (stage 4
+ * progress 3 by default) it moves and scales the basket to the configured local position and
+ * scale over the configured duration (half a second by default), then advances progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public Animator BottleAnimator;
     public Transform Basket;
 
+    [Tooltip("Stage in which the basket moves away.")]
+    public StageType BasketMoveStage = StageType.Stage4;
+    [Tooltip("Progress count within BasketMoveStage that starts the basket move.")]
+    public int BasketMoveProgress = 3;
+    [Tooltip("Local position the basket ends at.")]
+    public Vector3 BasketTargetPosition = new Vector3(0.641f, -0.04f, 0.152f);
+    [Tooltip("Local scale the basket ends at.")]
+    public Vector3 BasketTargetScale = new Vector3(0.7f, 0.7f, 1f);
+    [Tooltip("Seconds the basket move takes. Zero or less places the basket at once.")]
+    public float BasketMoveDuration = 0.5f;
+
     private readonly List<GameObject> _fullBottles = new List<GameObject>();
     private List<Transform> _fullBottlePositions;
 
@@ -151,23 +163,34 @@
 
     public void OnUpdateProgress(StageType currentStage, int progress)
     {
-        // This fires when the stage 4 progress count reaches 3.
-        if (currentStage == StageType.Stage4 && progress == 3) {
+        // This fires when the configured stage reaches the configured progress count.
+        if (currentStage == BasketMoveStage && progress == BasketMoveProgress) {
             StartCoroutine(MoveBasket());
         }
     }
 
     private IEnumerator MoveBasket()
     {
-        float duration = 0.5f;
+        float duration = BasketMoveDuration;
         float journey = 0f;
         var curve = CurvesHolder.GetCurve(CurveType.Move);
         Vector3 originPosition = Basket.localPosition;
-        Vector3 targetPosition = new Vector3(0.641f, -0.04f, 0.152f);
+        Vector3 targetPosition = BasketTargetPosition;
         var originScale = Basket.localScale;
-        Vector3 targetScale = new Vector3(0.7f, 0.7f, 1f);
+        Vector3 targetScale = BasketTargetScale;
         GameManager.BlockInput();
         Singleton<GameManager>.Instance.PlayFarmSound("BasketLeft");
+        if (duration <= 0f)
+        {
+            // Nothing to animate: the basket takes the curve's end values straight away, and
+            // progress still advances a frame later as it does after the animated move.
+            float endPercent = curve.Evaluate(1f);
+            Basket.localPosition = Vector3.LerpUnclamped(originPosition, targetPosition, endPercent);
+            Basket.localScale = Vector3.LerpUnclamped(originScale, targetScale, endPercent);
+            yield return null;
+            SceneManager.UpdateProgress();
+            yield break;
+        }
         // journey can pass duration on the last step; GetCurvePercent clamps it, so the final
         // values use the curve at 1.
         while (journey <= duration)
